The native transport tests only ever send one whole frame per write and only ASCII payloads. Nothing checks what the adapter really relies on: a header or payload that arrives in several reads, several frames that arrive in one read and must be answered in order, or a header that counts UTF-8 bytes rather than characters when the payload holds non-ASCII text. A regression in reassembly, ordering or byte counting would pass the current suite. Add cases for all three, both over a live connection and directly against the frame codec.

The test client in this file, `Native`, speaks the 4-byte big-endian length framing. Every request goes through `Send`, which serialises the request, writes a header built from `Encoding.UTF8.GetByteCount(payload)` and then the payload, and reads exactly one reply. So each frame reaches the server in at most two writes, header first and payload second. On loopback these almost always arrive together, or as header then payload. The server's buffering is never stressed.

The codec theory `FrameCodecTakesOnlyWholeFramesWithinTheLimit` covers some of this. It checks a short header, a short payload, a whole frame with one trailing byte, and the invalid lengths 0, over-limit and negative. Its final assertion is hard-wired to "one byte left over", so it cannot express two buffered frames taken one after the other. It also never checks a header-only-then-rest sequence on the same list. Every payload in it is ASCII, so the distinction between byte count and character count, which the comment in `Send` calls out, is never tested anywhere.

The live tests have the same blind spot. The malformed-JSON check does show that an error frame leaves the connection usable, but the bad frame and the good one are sent in separate round trips. If the server dropped the rest of its buffer after a parse error, or answered pipelined frames out of order, nothing here would notice. The 2000-character type test shows the error is cut by characters to 1000. It uses 'x', though, so a server that counted bytes, or read a payload by character count, would behave the same for it.

I want three things pinned down. First, a frame split into tiny pieces, including a header split byte by byte, is reassembled and answered once. Second, several frames written in one go each get their own reply, in the order written, and a malformed frame in the middle does not swallow the frame after it. Third, a non-ASCII payload is framed by its UTF-8 byte length and comes back intact, even when the write boundaries fall inside a multi-byte character.

To express these, the client needs raw frame bytes rather than only the send-and-read path. I give `Native` a static `Frame(string)` that returns header plus UTF-8 bytes, with a `Frame(JObject)` overload that uses the same compact serialisation `Send` uses. `Send` then writes `Frame(request)` and reads, so there is one place that builds frames. The comment about the byte count moves into `Frame` and stays true there. I also add `WriteRaw` for concatenated frames, and `WriteInPieces`, which writes a fixed-size slice, flushes and sleeps briefly before the next slice.

A sleep alone is not enough on its own. With Nagle's algorithm on, small writes can be held back and merged, which defeats the point of splitting. So the constructor sets `NoDelay = true` alongside the existing `ReceiveTimeout`. This does not change what any existing test sends; it only stops the OS from coalescing small segments.

I considered adding cases to the existing theory instead of a new codec test. The theory's `Assert.Equal(extracted.Value ? 1 : buffered.Length, pending.Count)` would need an extra "remaining" parameter on every `InlineData`. It also cannot express a sequence of calls on one list, partial then complete then a second frame. A separate `[Fact]` that walks one buffer through several `TryExtract` calls reads better and leaves the theory exactly as it is.

The codec test uses the payload `{"name":"é"}`. That is 12 characters and 13 bytes, so the header produced by `Native.Frame` must read 13, which is `first.Length + 1`. The test first buffers all but the last byte; `TryExtract` must return false and leave the 16 bytes untouched, matching how the theory treats a short payload. Then it adds the last byte plus a whole second frame `{}` (header 0,0,0,2 then two bytes). The first call must return the exact string with 'é' and leave precisely the second frame's 6 bytes. The next call returns `{}` and empties the list. One more call on the empty list returns false with a null payload, in line with the theory's three-byte case.

For the live split test, the health request is sent with its first six bytes one at a time, so the header arrives as four separate segments. The rest goes in 16-byte slices. The reply must be a single success whose result status is "ready", the same value the existing maintenance health check asserts. I then send an activated `list_rhinoscript_modules` call in 3-byte slices and expect `total_modules` of 5, as elsewhere. That proves the connection is still in sync after a fragmented frame.

The pipelined test writes three frames in one `WriteRaw` call: maintenance health, the literal `{not json`, and the modules call. It then reads three replies. The first reply's result status is "ready". The second message starts with "Invalid JSON in framed message", the same prefix the existing test checks. The third reply reports 5 modules. Today nothing sends more than one frame per write, so this is the first check that the server keeps leftover bytes in its buffer and keeps going after an error.

For non-ASCII on the wire, I reuse the truncation behaviour already asserted. Under the present test, `new string('x', 2000)` is 2000 bytes and yields a 1000-character error. With `new string('é', 2000)` the type is 4000 bytes in UTF-8 but still 2000 characters, and the header declares the byte length. If the server read the frame by byte count and decoded UTF-8, the error is again 1000 characters long. If it mixed up bytes and characters, the JSON would be cut short and the reply would be an invalid-JSON error, or the length would differ.

I then send a short type `point_é_ü` in one-byte pieces, so both two-byte characters straddle a segment boundary. I expect an error reply whose message contains the type unchanged. Since the long-type case shows the message echoes the type, a short one should appear whole. This probably holds for any unknown type, but it is the one assumption I rest on the server's wording.

Some edge cases are deliberately left out. A frame at exactly the maximum size would mean sending a huge buffer for little gain. The oversized and negative headers are already covered by the live test and the theory. The one-byte slicing with a 5 ms pause costs at most about a second for a request of a couple of hundred bytes, which is acceptable next to the 60-second receive timeout. No existing test changes its assertions. `Send` behaves exactly as before, and `Write(header, payload)` stays for the existing malformed and oversized checks.

`Thread`, `Math` and LINQ's `Concat`/`Take` are already available through the implicit usings the file relies on for `Interlocked` and `HttpClient`. `BinaryPrimitives` and `Encoding` are already imported, so no new using directive is needed.

@@ -85,7 +85,9 @@
 
     public Native(int port)
     {
-        _tcp = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 60000 };
+        // NoDelay sends each small write at once, so a frame written in pieces reaches the server
+        // in pieces rather than merged by the OS.
+        _tcp = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 60000, NoDelay = true };
         _stream = _tcp.GetStream();
     }
 
@@ -98,11 +100,33 @@
         _stream.Write(Encoding.UTF8.GetBytes(payload));
     }
 
+    /// <summary>A whole frame: the 4-byte header followed by the UTF-8 payload.</summary>
+    public static byte[] Frame(string payload)
+    {
+        var bytes = Encoding.UTF8.GetBytes(payload);
+        // The header carries the UTF-8 byte count, not the character count.
+        return Header(bytes.Length).Concat(bytes).ToArray();
+    }
+
+    public static byte[] Frame(JObject request) => Frame(request.ToString(Newtonsoft.Json.Formatting.None));
+
+    /// <summary>Writes the bytes as they are, for instance several frames joined together.</summary>
+    public void WriteRaw(byte[] bytes) => _stream.Write(bytes);
+
+    /// <summary>Writes the bytes in pieces of the given size, pausing so the server reads them apart.</summary>
+    public void WriteInPieces(byte[] bytes, int size)
+    {
+        for (var offset = 0; offset < bytes.Length; offset += size)
+        {
+            _stream.Write(bytes, offset, Math.Min(size, bytes.Length - offset));
+            _stream.Flush();
+            Thread.Sleep(5);
+        }
+    }
+
     public JObject Send(JObject request)
     {
-        var payload = request.ToString(Newtonsoft.Json.Formatting.None);
-        // The header carries the UTF-8 byte count, not the character count.
-        Write(Header(Encoding.UTF8.GetByteCount(payload)), payload);
+        _stream.Write(Frame(request));
         return Read();
     }
 
@@ -227,6 +251,57 @@
         // A declared length over the limit gets no reply; the server closes the connection.
         oversized.Write(Native.Header(CadFrameCodec.MaxFrameSize + 1));
         Assert.Null(oversized.Read());
+    }
+
+    [Fact]
+    public void FramesSplitAcrossWritesAreReassembledBeforeTheyAreAnswered()
+    {
+        using var client = Connect();
+        var health = Native.Frame(Native.Request("cad_health", _native.Auth("maintenance")));
+        // The first six bytes go one at a time, so the header itself arrives in four pieces; the
+        // server must wait for all of it, and then for the whole payload, before it answers.
+        client.WriteInPieces(health[..6], 1);
+        client.WriteInPieces(health[6..], 16);
+        Assert.Equal("ready", client.Read()["result"]!.Value<string>("status"));
+
+        // The connection stays in step after a fragmented frame.
+        var agent = _native.Activate(client);
+        var modules = Native.Request("cad_call_action", agent, new JObject { ["action"] = "list_rhinoscript_modules" });
+        client.WriteInPieces(Native.Frame(modules), 3);
+        Assert.Equal(5, client.Read()["result"]!["structured_content"]!.Value<int>("total_modules"));
+    }
+
+    [Fact]
+    public void FramesWrittenTogetherAreAnsweredOneByOneInOrder()
+    {
+        using var client = Connect();
+        var agent = _native.Activate(client);
+        var modules = Native.Request("cad_call_action", agent, new JObject { ["action"] = "list_rhinoscript_modules" });
+        var health = Native.Request("cad_health", _native.Auth("maintenance"));
+        // Three frames in one write, with a malformed one in the middle: each gets its own reply,
+        // in the order written, and the bad frame does not swallow the one after it.
+        client.WriteRaw(Native.Frame(health).Concat(Native.Frame("{not json")).Concat(Native.Frame(modules)).ToArray());
+        Assert.Equal("ready", client.Read()["result"]!.Value<string>("status"));
+        Assert.StartsWith("Invalid JSON in framed message", client.Read().Value<string>("message"));
+        Assert.Equal(5, client.Read()["result"]!["structured_content"]!.Value<int>("total_modules"));
+    }
+
+    [Fact]
+    public void HeaderCountsUtf8BytesSoNonAsciiPayloadsRoundTrip()
+    {
+        using var client = Connect();
+        var agent = _native.Activate(client);
+        // 2000 two-byte characters make a 4000-byte type; the error still cuts it to 1000
+        // characters, as it does for the ASCII type.
+        Assert.Equal(1000, client.Error(Native.Request(new string('é', 2000), agent)).Length);
+
+        // One-byte pieces split each two-byte character between reads; the reply still carries
+        // the type whole.
+        const string type = "point_é_ü";
+        client.WriteInPieces(Native.Frame(Native.Request(type, agent)), 1);
+        var reply = client.Read();
+        Assert.Equal("error", reply.Value<string>("status"));
+        Assert.Contains(type, reply.Value<string>("message"));
     }
 
     [Fact]
@@ -389,4 +464,31 @@
         // consumed.
         Assert.Equal(extracted.Value ? 1 : buffered.Length, pending.Count);
     }
+
+    [Fact]
+    public void FrameCodecTakesBufferedFramesOneAtATimeAndWaitsForTheRest()
+    {
+        const string first = "{\"name\":\"é\"}";
+        const string second = "{}";
+        var whole = Native.Frame(first);
+        // The header counts bytes: the two-byte 'é' makes the payload one byte longer than its text.
+        Assert.Equal(first.Length + 1, BinaryPrimitives.ReadInt32BigEndian(whole));
+
+        // The header and all but the last payload byte: nothing is taken yet.
+        var pending = whole.Take(whole.Length - 1).ToList();
+        Assert.False(CadFrameCodec.TryExtract(pending, out _));
+        Assert.Equal(whole.Length - 1, pending.Count);
+
+        // The last byte completes the first frame, and a second frame arrives in the same read.
+        pending.Add(whole[^1]);
+        pending.AddRange(Native.Frame(second));
+        Assert.True(CadFrameCodec.TryExtract(pending, out var payload));
+        Assert.Equal(first, payload);
+        Assert.Equal(Native.Frame(second), pending.ToArray());
+        Assert.True(CadFrameCodec.TryExtract(pending, out payload));
+        Assert.Equal(second, payload);
+        Assert.Empty(pending);
+        Assert.False(CadFrameCodec.TryExtract(pending, out payload));
+        Assert.Null(payload);
+    }
 }
